The customer error page exposes its view model through a public settable property, but assigning that property after construction does nothing on screen: the page stays bound to the old view model while the property reports the new one. Replacing the page's BindingContext causes the opposite mismatch. Code that swaps the view model, or reads it back, therefore works on a different object from the one the user sees. The two should always agree, observers should be told when the view model changes, and the property should be null when the page is bound to anything else. Construction must behave as before.

VmJalmeBex_StaErrorOnCustomerViewModel is a plain auto-property with a public setter. The only connection between it and the page is the assignment to BindingContext at the end of each constructor, and that assignment copies the reference once. After that the property and the binding are two independent slots that merely start out equal, and nothing brings them together again when one of them changes.

Take a page constructed with view model A. Under the present lines, assigning B to the property stores B there, but BindingContext is still A, so every binding that relies on the page's context keeps showing and modifying A. A caller that then reads the property and works with B is changing an object the user does not see. With the new lines the same assignment goes to BindingContext, the page rebinds to B, and the property returns B as well. In the other direction, assigning C to BindingContext today leaves the property at A; afterwards it returns C.

The shortest repair would be a setter that stores the value and also assigns BindingContext. That cures the first mismatch and leaves the second, because BindingContext is itself public and settable. Removing the public setter would avoid the question, but it could break code elsewhere that probably has a right to use it. I prefer to make BindingContext the one authority: the setter only forwards to it, and OnBindingContextChanged updates the field that the getter returns. Both routes then pass through the same few statements.

A getter that simply casts BindingContext would need no field at all, but it would change what happens during loading. The constructor obtains the view model before InitializeComponent, so the property is already filled while the XAML loads, whereas BindingContext is assigned only afterwards. Anything in the XAML that reads the property at that stage would suddenly get null. Keeping a field preserves that early availability, and it also lets me leave the BindingContext assignment after InitializeComponent, so the order of loading and binding stays as it is.

The constructor needs one precaution. If the XAML assigns a BindingContext of its own, the override runs during InitializeComponent and moves the field to that object. Assigning BindingContext from the property afterwards would then keep the XAML's object, where today the one from DependencyService wins. Holding the fetched instance in a local and binding to that local retains today's outcome. In the ordinary case the field already equals the new context when the override runs, so construction raises no notification for the view model property.

Inside the override the field is updated before the base call, since the base call hands the new context on to the page's content and a handler reacting to that should not read the old view model. The property change is raised after it, and only when the reference really differs. Assigning null clears both sides. A BindingContext of some other type makes the property null, because it cannot represent that object and a stale view model would mislead. Assigning the property now touches the interface, so it belongs on the UI thread; I state that on the property itself.

The constructor taking command_ repeats the whole setup, including the one-time binding. With the precaution around the local, keeping two copies would invite them to drift, so it chains to the parameterless constructor. It still performs the same setup and still ignores its argument. The report and chart view model pushes this page with the parameterless constructor, and that call compiles and yields a page bound to the DependencyService instance just as it does now.

Tests should pin that both constructors leave the property and BindingContext on the same instance. They should then assign a second view model through the property and a third through BindingContext, checking each time that both sides match and that PropertyChanged names VmJalmeBex_StaErrorOnCustomerViewModel exactly once. Assigning the current instance again should raise nothing for that name, and binding the page to an unrelated object should turn the property null.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Xamarin.Forms page that gets its view model from DependencyService, hides the
- * navigation bar, loads the compiled XAML and binds to that view model. It also handles the grid's
- * row-height query and a gesture event from views in the XAML.
+ * navigation bar, loads the compiled XAML and binds to that view model. The view model property
+ * follows the page's BindingContext. It also handles the grid's row-height query and a gesture
+ * event from views in the XAML.
  */
 using sApp.Favorite;
 using Syncfusion.SfChart.XForms;
@@ -20,28 +21,49 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JalmeBex_StaErrorOnCustomerView : ContentPage
     {
-        public JalmeBex_StaErrorOnCustomerViewModel VmJalmeBex_StaErrorOnCustomerViewModel { get; set; }
+        private JalmeBex_StaErrorOnCustomerViewModel _vmJalmeBex_StaErrorOnCustomerViewModel;
+        /// <summary>
+        /// The view model the page is bound to, or null when BindingContext holds anything else.
+        /// Setting it rebinds the page, so set it on the UI thread.
+        /// </summary>
+        public JalmeBex_StaErrorOnCustomerViewModel VmJalmeBex_StaErrorOnCustomerViewModel
+        {
+            get { return _vmJalmeBex_StaErrorOnCustomerViewModel; }
+            // OnBindingContextChanged updates the field.
+            set { BindingContext = value; }
+        }
         public JalmeBex_StaErrorOnCustomerView()
         {
-            // The view model is fetched before InitializeComponent, so it already exists when
-            // BindingContext is assigned.
-            VmJalmeBex_StaErrorOnCustomerViewModel = DependencyService.Get<JalmeBex_StaErrorOnCustomerViewModel>();
+            // The view model is fetched before InitializeComponent, so the property already
+            // returns it while the XAML loads. The local is what gets bound, even if loading
+            // assigns a BindingContext of its own.
+            var viewModel = DependencyService.Get<JalmeBex_StaErrorOnCustomerViewModel>();
+            _vmJalmeBex_StaErrorOnCustomerViewModel = viewModel;
 
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
-            BindingContext = VmJalmeBex_StaErrorOnCustomerViewModel;
+            BindingContext = viewModel;
         }
         /// <summary>
         /// Does the same setup as the parameterless constructor; command_ is never read.
         /// </summary>
-        public JalmeBex_StaErrorOnCustomerView(string command_)
+        public JalmeBex_StaErrorOnCustomerView(string command_) : this()
         {
-            VmJalmeBex_StaErrorOnCustomerViewModel = DependencyService.Get<JalmeBex_StaErrorOnCustomerViewModel>();
+        }
+        protected override void OnBindingContextChanged()
+        {
+            var viewModel = BindingContext as JalmeBex_StaErrorOnCustomerViewModel;
+            bool changed = !ReferenceEquals(_vmJalmeBex_StaErrorOnCustomerViewModel, viewModel);
 
-            NavigationPage.SetHasNavigationBar(this, false);
-            InitializeComponent();
-            BindingContext = VmJalmeBex_StaErrorOnCustomerViewModel;
+            // The field is updated first, because the base call passes the new context on to the
+            // page's content.
+            _vmJalmeBex_StaErrorOnCustomerViewModel = viewModel;
+            base.OnBindingContextChanged();
 
+            if (changed)
+            {
+                OnPropertyChanged(nameof(VmJalmeBex_StaErrorOnCustomerViewModel));
+            }
         }
         private void DataGrid_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
         {
